The audit closure messages we hand to the host are meant to tell it, every time, to keep the saved result and not repeat the work. Several don't. Binding drift and missing proof never rule out a repeat, semantic retry says nothing about repeating, and the needs-user-help text never mentions the saved result. A closure reason without wording of its own is also reported as a missing or corrupt proof, which may be untrue. Every message should carry both halves of the instruction, and an unworded reason should be reported as exactly that. Messages that are already complete should keep their text.

Describe is a plain mapping from a closure reason to one sentence the host reads. Its own summary states the rule: every message tells the host to keep the saved result rather than repeat it. That rule matters because these messages appear when an audit has not closed cleanly, and at that moment the tempting reaction is to run the work again. The arms do not all follow the rule, so the defect is in the strings themselves, not in how a reason is chosen.

Going through the reasons, InvalidReferences and IncompleteShape are complete: both say to preserve the saved result and both end in "without repeating work". UnknownPhysicalOutcome is complete too, in its own words: preserve the saved result and do not repeat it. The other four fall short in different ways. SemanticRetry preserves completed effects and limits correction to the saved report, but never says that work must not be repeated. NeedsUserHelp rules out automatic replay but speaks only of completed effects, not of the saved result.

BindingDrift is the weakest. Today it gives "The retained audit no longer matches the exact saved candidate; preserve it for host reconciliation." The "it" can be read as the audit or as the candidate, and nothing forbids a repeat. With the new wording the same reason gives "The retained audit no longer matches the exact saved candidate; preserve the saved result for host reconciliation without repeating work." The finding is word for word the same; only the instruction becomes explicit.

The discard arm has a second problem besides the missing prohibition. It serves both MissingOrCorruptProof and anything without a named case, so a value such as 999 cast to the enum, which is probably undefined, reads today as "The audit closure proof is missing or corrupt". That is a claim about evidence nobody has checked, and it sends whoever reconciles the result looking for a damaged proof. I want MissingOrCorruptProof to have its own arm and the discard to say only what is known. For 999 the new text is "The audit closure reason 999 has no specific instruction; preserve the saved result for host reconciliation without repeating work."

I word that fallback as "has no specific instruction" and not as "is invalid" on purpose. The enum is declared elsewhere, and it may well hold a member that Describe has no arm for, in which case calling it invalid would be another false statement. Formatting the value into the sentence prints the member name when there is one and the number otherwise, so the host gets something it can look up either way.

The smallest fix would be to retype four strings. I don't like it as the whole answer, because the cause is that each arm spells out the shared instruction by hand, and that is how four of them drifted from the rule written just above them. I would rather have one private helper, Retain, that takes the finding and the purpose for which the result is kept, and supplies "preserve the saved result" and "without repeating work" itself. An arm that uses it cannot drop either half.

Two of the three existing complete sentences fit that shape exactly. InvalidReferences becomes its finding plus "for correction", IncompleteShape its finding plus "for reconciliation", and both come out character for character as they are now. UnknownPhysicalOutcome does not fit, since it ends in "and do not repeat it", so I leave it as a literal. Forcing it through the helper would change a text that has nothing wrong with it, for the sake of symmetry only. The summary should mention that exception so nobody takes it for an oversight.

For SemanticRetry and NeedsUserHelp I need to keep what the present text adds beyond the shared part. SemanticRetry must still restrict the correction to the saved report and still protect completed effects, so its purpose reads "and completed effects for correction of only the saved report". NeedsUserHelp must still forbid an automatic replay, which is a little more specific than not repeating work: it tells the host not to ask for one. I keep it as a short closing sentence after the helper's text, and not squeezed into the purpose, where it would read badly.

Another route would be to have Describe look at the closure's Kind as well, or to append the candidate hash and call id. I don't think either belongs here. Describe is static and takes only the reason; the acceptance service calls it both with closure.Reason and with a bare reason, so it has no closure to draw on in the second case. The signature therefore stays as it is and those calls compile unchanged. What they notice is different text for four reasons and for values without an arm. If a host or a test elsewhere compares these sentences literally, that still has to be checked.

Some comments have to follow. The Describe summary says that MissingOrCorruptProof falls to the default message, which stops being true. The header note on Describe can state the guarantee, since it is now something the code upholds. InspectAsync's default implementation returns Unknown with MissingOrCorruptProof, so its summary is a good place to say what the host ends up being told; the value it returns does not change, and a ledger without its own inspection gets the missing-proof message, now with the prohibition on repeating work.

For tests I would pin the full text of InvalidReferences, IncompleteShape and UnknownPhysicalOutcome, since those must not move. Then, over every defined reason, I would assert that the message contains "preserve the saved result" and either "without repeating work" or "do not repeat it", which turns the rule into a check that also covers reasons introduced later. SemanticRetry should still mention only the saved report, and NeedsUserHelp should still contain "no automatic replay". Lastly, an undefined value should yield a message that contains its number and does not contain "missing or corrupt", while MissingOrCorruptProof should still contain that phrase.

@@ -3,7 +3,8 @@
  * route authority that returns adjusted router options, a static guard that rejects options that
  * drift from a requested exact pin, and a ledger whose reservation is passed back into Enter,
  * RecordShapeAsync and SealAsync. The closure record carries an audit outcome, and Describe turns
- * its reason into a host-facing instruction.
+ * its reason into a host-facing instruction that always keeps the saved result and rules out a
+ * repeat.
  */
 using Microsoft.Extensions.Options;
 using SydeTor.Abstractions.LlmRouting;
@@ -55,7 +56,8 @@
     IDisposable Enter(ContinualDeliveryAuditReservation reservation);
     /// <summary>
     /// By default the ledger cannot prove any closure and reports Unknown with
-    /// MissingOrCorruptProof.
+    /// MissingOrCorruptProof. Describe turns that reason into a message that keeps the saved result
+    /// for host reconciliation without repeating work.
     /// </summary>
     Task<ContinualDeliveryAuditClosure> InspectAsync(
         ContinualAcceptanceRequest request, CancellationToken ct)
@@ -87,23 +89,46 @@
     string? CandidateSha256 = null, Guid? AuditCallId = null, int? Ordinal = null)
 {
     /// <summary>
-    /// MissingOrCorruptProof and any value with no named case fall to the default message. Every
-    /// message tells the host to keep the saved result rather than repeat it.
+    /// Every message states the finding, then tells the host to keep the saved result rather than
+    /// repeat it. Retain supplies that second half so that a case cannot leave part of it out;
+    /// only UnknownPhysicalOutcome words its own. A value with no named case is reported as such,
+    /// so it is never mistaken for a missing or corrupt proof.
     /// </summary>
     public static string Describe(ContinualDeliveryAuditClosureReason reason) => reason switch
     {
-        ContinualDeliveryAuditClosureReason.InvalidReferences =>
-            "The retained audit rejected its receipt-reference roles; preserve the saved result for correction without repeating work.",
-        ContinualDeliveryAuditClosureReason.IncompleteShape =>
-            "The retained audit response was incomplete; preserve the saved result for reconciliation without repeating work.",
-        ContinualDeliveryAuditClosureReason.SemanticRetry =>
-            "The retained audit found the saved result incomplete; preserve completed effects and correct only the saved report.",
-        ContinualDeliveryAuditClosureReason.NeedsUserHelp =>
-            "The retained audit identified an unresolved decision; preserve completed effects and request no automatic replay.",
+        ContinualDeliveryAuditClosureReason.InvalidReferences => Retain(
+            "The retained audit rejected its receipt-reference roles",
+            "for correction"),
+        ContinualDeliveryAuditClosureReason.IncompleteShape => Retain(
+            "The retained audit response was incomplete",
+            "for reconciliation"),
+        ContinualDeliveryAuditClosureReason.SemanticRetry => Retain(
+            "The retained audit found the saved result incomplete",
+            "and completed effects for correction of only the saved report"),
+        // Not repeating work is the host's side; the extra sentence also keeps it from asking for
+        // a replay while the decision is open.
+        ContinualDeliveryAuditClosureReason.NeedsUserHelp => Retain(
+            "The retained audit identified an unresolved decision",
+            "and completed effects for a user decision") + " Request no automatic replay.",
         ContinualDeliveryAuditClosureReason.UnknownPhysicalOutcome =>
             "The audit call's physical outcome is unknown; preserve the saved result and do not repeat it.",
-        ContinualDeliveryAuditClosureReason.BindingDrift =>
-            "The retained audit no longer matches the exact saved candidate; preserve it for host reconciliation.",
-        _ => "The audit closure proof is missing or corrupt; preserve the saved result for host reconciliation.",
+        ContinualDeliveryAuditClosureReason.BindingDrift => Retain(
+            "The retained audit no longer matches the exact saved candidate",
+            "for host reconciliation"),
+        ContinualDeliveryAuditClosureReason.MissingOrCorruptProof => Retain(
+            "The audit closure proof is missing or corrupt",
+            "for host reconciliation"),
+        // Nothing is known about the proof here, so the message names the reason and claims no more.
+        _ => Retain(
+            $"The audit closure reason {reason} has no specific instruction",
+            "for host reconciliation"),
     };
+
+    /// <summary>
+    /// Joins a finding to the instruction that the messages share. The purpose follows "preserve
+    /// the saved result" and says what the result is kept for; neither argument ends in
+    /// punctuation.
+    /// </summary>
+    private static string Retain(string finding, string purpose)
+        => $"{finding}; preserve the saved result {purpose} without repeating work.";
 }
